Changing several properties of a chart part in a row, such as the colour, font and visibility of an axis or a meter zone, raises one PropertyChangedEvent per setter. Each event can make listeners redraw or even re-layout the chart, so one logical update causes many repaints. Callers need a way to group a set of changes on one property object, called BeginUpdate and EndUpdate, so that listeners get a single change notification at the end. That notification must still ask for everything the individual changes asked for. Behaviour outside such a group must stay exactly as today.

Every PropertyChangedEvent notification in this class ends up in FirePropertyChangedEvent. The helpers FireChangedEvent (with and without a rectangle), FireRedrawChartEvent, FireRedrawChartEventForceInvalidate and FireRecalcLayoutEvent each build a PropertyEventArgs with a particular mix of InvalidateChart, Invalidate, InvalidateRect, RecalcLayout and sometimes alwaysForceInvalidate. They pass it straight on, and FirePropertyChangedEvent raises PropertyChangedEvent at once whenever anyone is subscribed. Subclasses call these from their setters; a visibility setter, for example, calls FireChangedEvent after storing the value. Some containers forward a child's args to their own FirePropertyChangedEvent. So the number of notifications equals the number of setter calls, and nothing lets a caller say "these belong together".

Because FirePropertyChangedEvent is the single point all of these pass through, I put the batching there rather than in each Fire helper. I add a nesting counter and one pending PropertyEventArgs. BeginUpdate raises the counter. While it is above zero, FirePropertyChangedEvent stores the request instead of raising the event and returns. EndUpdate lowers the counter, and when it reaches zero with something pending, it clears the pending slot first and then calls FirePropertyChangedEvent with it. At that point the counter is zero, so the normal path runs. Clearing before firing means a handler that throws, or that starts a new batch itself, does not see stale state.

One alternative would be a flag that simply suppresses events during the batch and then fires a fixed FireRecalcLayoutEvent at the end. That is easy, but it would turn a batch of cheap rectangle invalidations into a full layout pass. It would also lose InvalidateChart and alwaysForceInvalidate. Instead I merge the requests so the final event asks for the union of what was asked. The boolean parts combine with a logical or: InvalidateChart, Invalidate, RecalcLayout and alwaysForceInvalidate. For the rectangle, a request that does not invalidate contributes nothing, so the other request's rectangle is taken. When both invalidate, FireChangedEvent without arguments uses an empty rectangle, which probably stands for "no limited area". So if either side has an empty InvalidateRect, the merged one stays empty rather than shrinking to the other side's area. Otherwise the two rectangles are combined with Rectangle.Union.

The merge always builds a fresh PropertyEventArgs, so the caller's object is never changed. When only one request was deferred, the stored object is the original one and is raised unchanged. Any extra data a forwarded args object may carry is therefore kept in the common single-change case. It is lost only when several requests really have to be combined.

For example, take two calls inside a batch: FireChangedEvent(new Rectangle(0, 0, 10, 10)) and FireChangedEvent(new Rectangle(20, 20, 5, 5)). Today that is two events, each with Invalidate true and its own rectangle. With the batch there is one event with Invalidate true, RecalcLayout false, InvalidateChart false and InvalidateRect equal to the union, from (0, 0) with width 25 and height 25. If a FireRecalcLayoutEvent follows in the same batch, the single event has RecalcLayout true and an empty InvalidateRect, because that helper invalidates with an empty rectangle.

Nesting matters because a container may batch its own changes while a caller already holds a batch on it. The counter handles this: only the outermost EndUpdate fires. An EndUpdate without a matching BeginUpdate returns without doing anything. That keeps the counter from going negative, where it would silently turn batching off for the next pair. Requests are stored whether or not anyone is subscribed. A handler attached during the batch therefore receives the merged event, and with no subscribers at EndUpdate the event is dropped exactly as today.

DesignTimeEvent is left out on purpose. It carries a PropertyDescriptor with the old and new value of one specific property. Those cannot be merged sensibly, and the designer probably depends on seeing each one. The BeginUpdate documentation says so.

Nothing changes for code that never calls BeginUpdate. The counter starts at zero, the new check in FirePropertyChangedEvent is skipped, and the existing subscriber check and call run as before. The public names, the delegates and the event signatures stay the same, so existing subscribers still compile. No serialization code is touched, so templates are unaffected. The batching works per object, so a batch on a parent does not hold back events that a child raises on its own. This is a limit worth stating. I also add a short paragraph to the class remarks that points callers to the new pair.

A test should pin down several things. First, no event is raised between BeginUpdate and EndUpdate, and exactly one is raised after. A single deferred request is passed through as the same object. Two rectangle invalidations merge into their union, and an empty rectangle on either side keeps the merged rectangle empty. RecalcLayout and alwaysForceInvalidate survive a merge with a plain invalidate. Nested batches fire only at the outermost EndUpdate. A stray EndUpdate neither throws nor breaks a later batch. Finally, a batch with no changes raises nothing.

@@ -17,6 +17,10 @@
 	/// 	<para>
 	/// 		A property with no nested properties does not need this class
 	/// 	</para>
+	/// 	<para>
+	/// 		Wrap several property changes in BeginUpdate and EndUpdate to have them reported
+	/// 		as a single PropertyChangedEvent.
+	/// 	</para>
 	/// </remarks>    
     [CLSCompliant(true)]	 
     public class PropertyObject
@@ -26,6 +30,35 @@
 		public PropertyObject()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, PropertyChangedEvent is not
+		/// raised; the requests are collected and raised once by the outermost EndUpdate. Calls
+		/// may be nested. DesignTimeEvent is not deferred.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, a single
+		/// PropertyChangedEvent is raised if any change was requested in the meantime. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && pendingEventArgs != null)
+			{
+				PropertyEventArgs args = pendingEventArgs;
+				pendingEventArgs = null;
+				FirePropertyChangedEvent(args);
+			}
 		}
 
 		/// <summary>
@@ -325,6 +358,16 @@
 		/// </param>
 		protected void FirePropertyChangedEvent(PropertyEventArgs eventArgs)
 		{
+			// Inside BeginUpdate/EndUpdate the request is kept and merged with earlier ones.
+			if (updateCount > 0)
+			{
+				if (pendingEventArgs == null)
+					pendingEventArgs = eventArgs;
+				else
+					pendingEventArgs = MergeEventArgs(pendingEventArgs, eventArgs);
+				return;
+			}
+
 			// With no subscribers, the event is dropped without an error.
 			if (PropertyChangedEvent != null)
 			{
@@ -351,6 +394,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines two change requests into a new one that asks for everything either of them
+		/// asks for. An empty InvalidateRect on an invalidating request keeps the result empty.
+		/// </summary>
+		private static PropertyEventArgs MergeEventArgs(PropertyEventArgs first, PropertyEventArgs second)
+		{
+			PropertyEventArgs merged = new PropertyEventArgs();
+			merged.alwaysForceInvalidate = first.alwaysForceInvalidate || second.alwaysForceInvalidate;
+			merged.InvalidateChart = first.InvalidateChart || second.InvalidateChart;
+			merged.RecalcLayout = first.RecalcLayout || second.RecalcLayout;
+			merged.Invalidate = first.Invalidate || second.Invalidate;
+			if (!first.Invalidate)
+				merged.InvalidateRect = second.InvalidateRect;
+			else if (!second.Invalidate)
+				merged.InvalidateRect = first.InvalidateRect;
+			else if (first.InvalidateRect.IsEmpty || second.InvalidateRect.IsEmpty)
+				merged.InvalidateRect = new Rectangle(0, 0, 0, 0);
+			else
+				merged.InvalidateRect = Rectangle.Union(first.InvalidateRect, second.InvalidateRect);
+			return merged;
+		}
+
 		#endregion
 
 		// Define an Event based on the Delegates below
@@ -358,6 +423,10 @@
         public event PropertyChangedEventHandler PropertyChangedEvent;
 		[Browsable(false)]
         public event DesignTimeEventHandler DesignTimeEvent;
+
+		// Nesting depth of BeginUpdate calls, and the change request collected while it is above zero.
+		private int updateCount = 0;
+		private PropertyEventArgs pendingEventArgs = null;
 		#endregion
 		#region "Event Declerations"
 		public delegate void PropertyChangedEventHandler(object sender, PropertyEventArgs e);
